After a shot, the bow and arrow vanish and then reappear on reload in their exact resting place within a single frame, so the weapon seems to blink rather than be readied again. We want the overlay to come back visibly: the bow rising into view from below and the arrow settling onto it last, all in under half a second. Aiming and camera sway must keep working while that happens. A reload with the bow still up should look as it does today, and hiding the overlay midway must leave it properly in place when shown again.

The overlay has only two inputs today. UpdateTransform reads mOffset and mAiming, writes the position of the whole object and then the position of mArrow. Both inputs are pushed in from outside, and nothing in the placement depends on time. Whatever the last SetOffset or Aiming call says is where the bow is, at once.

That is fine while the player draws, because the percentage itself moves smoothly. It is not fine between shots. Release is documented as hiding bow and arrow until Reload, and Reload turns mBow and mArrow back on, hides mEffect and calls Aiming(0). So the first visible frame after a shot already has everything at rest, and the player gets no sense of a new arrow being readied.

With a centred camera offset, Reload today puts the object at (-955.5, -280) and the arrow at (80, 69) immediately. Those numbers come from the centre of mBowRange and the maxima of mArrowRange. There is no intermediate state to tune, so the missing piece is a third input that runs from "just reloaded" to "in place" over a short time.

I keep that input as one progress value, 0 at the start of a reload and 1 when it is done, and it defaults to 1. An Update method advances it by Time.deltaTime over 0.4 seconds and calls UpdateTransform only while it is below 1. At rest, Update costs one comparison per frame and writes no positions.

The obvious alternative is to animate the transforms directly, with a tween or a coroutine on this object. UpdateTransform rules that out: it overwrites localPosition completely on every SetOffset and Aiming call, and the guide feeds both the camera offset and the aim percentage into this bar. A separate animation would fight those writes and flicker. Folding the slide into the same formula leaves one writer, and the three inputs simply add up.

The slide has two overlapping parts. The whole object starts 320 units lower and rises during the first three quarters of the time. The arrow starts further forward and closes in during the second half. For the arrow I reuse the line it already travels when drawn, by subtracting up to two full draws from the aim value. It therefore comes in along the direction in which it will later be pulled back, and no second pair of coordinates has to be kept in step with mArrowRange.

Both parts slow down towards the end, because the remaining distance is the square of the remaining fraction. Mathf.InverseLerp clamps, so a part that has not begun reports the full distance and one that has ended reports none. At progress 1 both remainders are exactly zero, and UpdateTransform yields the positions it yields now.

Taking a reload after a shot with zero camera offset and zero aim: at the first moment the object sits at (-955.5, -600) and the arrow at (206, 91), instead of (-955.5, -280) and (80, 69). After 0.3 seconds the progress is 0.75, so the bow is home at -280 while the arrow still has a quarter of its way left, which places it at (111.5, 74.5). At 0.4 seconds it reaches (80, 69), the same rest as today.

Aiming early needs no special case. If the player is already at 60 percent when progress is 0.75, the effective draw for the arrow is 0.6 minus 0.5, or 0.1, which gives (73.7, 67.9). The bow takes the full aim offset because its own slide is over. I prefer this to cutting the slide short on the first aim value, since the guide and the game both pass percentages in and a jump would bring back the very pop I want to remove.

Not every Reload follows a shot. Starting the slide unconditionally would make a bow that is still up drop and rise again. Reload therefore looks at whether mBow is inactive before turning it on, and only then sets the progress to 0. This also makes a second Reload in a row harmless: the bow is already active, so a running slide continues. The check needs no extra flag, because the hidden bow is itself the record of the shot.

Order matters inside Reload. The progress has to be reset before Aiming(0), because that call is what rewrites the positions. Done this way, the lowered start is in place before the method returns, and there is no frame in which the bow flashes at rest and then drops. The effect is still hidden on reload. If it is turned on during the slide, it moves with the object as a whole, since it is built as a child of this weapon bar.

Hiding the bar is the other edge. Update does not run on an inactive object, so a slide interrupted by SetActive(false) would freeze and resume whenever the bar returns, perhaps much later and in another situation. SetActive(false) now completes the slide first. A Reload made while the bar is already hidden keeps its slide pending, and it plays once the bar is shown, which seems right because that is when the player can see it. I put this in SetActive rather than in OnDisable so that scene teardown never touches mArrow.

I use scaled time on purpose. If the game pauses by setting the time scale to zero, which it probably does somewhere, the slide holds still with everything else. The value I am least sure of is the 320 units: it is clearly below the resting place, but whether it takes a given bow model wholly out of view still has to be checked in the scene. It is a single constant, as are the duration and the two phase limits, so adjusting it is cheap.

A test should pin the two ends and the guards. After Release and Reload the object is at y -600, and once 0.4 seconds have passed it is at exactly -280 with the arrow at (80, 69). Reload with the bow active leaves it at -280 throughout. SetActive(false) halfway followed by SetActive(true) shows it at rest. A change of camera offset during the slide should shift the position by the same amount as it does at rest, which confirms that the inputs add up.

@@ -1,7 +1,8 @@
 /*
  * Places the bow and arrow overlay as the player aims, and picks the aim effect animation for the
- * equipped special arrow. SetOffset and Aiming both feed UpdateTransform. Release, Reload and
- * SetArrow toggle the bow, arrow and effect for each shot.
+ * equipped special arrow. SetOffset, Aiming and the reload slide all feed UpdateTransform.
+ * Release, Reload and SetArrow toggle the bow, arrow and effect for each shot. After a shot the
+ * bow slides back in from below and the arrow settles onto it last.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,18 @@
     static Rect mArrowRange = new Rect(17, 58, 63, 11);
     static Vector2 mAimOffset = new Vector2(-250, -150);
 
+    // Where the whole overlay starts after a shot, relative to its place at the current aim.
+    static Vector2 mReloadOffset = new Vector2(0, -320);
+
+    // Seconds from Reload until bow and arrow are back in place.
+    const Single RELOAD_TIME = 0.4f;
+    // Fraction of the reload at which the bow has come to rest.
+    const Single BOW_RISE_END = 0.75f;
+    // Fraction of the reload at which the arrow starts to close in on the bow.
+    const Single ARROW_NOCK_START = 0.5f;
+    // How far ahead of its rest the arrow starts, in lengths of its aim travel.
+    const Single ARROW_NOCK_DRAW = 2f;
+
     public Transform mBow;
     public Transform mArrow;
 
@@ -20,9 +33,53 @@
     private Single mAiming;
     private Vector2 mOffset = Vector2.zero;
 
+    // Progress of the slide after a shot, 0 at Reload and 1 once everything is in place.
+    private Single mReload = 1f;
+
     void Start()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Advances the reload slide. Does nothing once bow and arrow are in place.
+    /// </summary>
+    void Update()
+    {
+        if (!IsReloading())
+        {
+            return;
+        }
+
+        mReload = Mathf.Min(1f, mReload + Time.deltaTime / RELOAD_TIME);
+        UpdateTransform();
+    }
+
+    private Boolean IsReloading()
+    {
+        return mReload < 1f;
+    }
+
+    /// <summary>
+    /// Puts bow and arrow in place at once if they are still sliding in.
+    /// </summary>
+    private void FinishReload()
+    {
+        if (IsReloading())
+        {
+            mReload = 1f;
+            UpdateTransform();
+        }
+    }
+
+    /// <summary>
+    /// Share of the way still to go for a part that moves between the given fractions of the
+    /// reload: 1 before start, 0 from end on, slowing down towards the end.
+    /// </summary>
+    private Single ReloadLeft(Single start, Single end)
+    {
+        Single left = 1f - Mathf.InverseLerp(start, end, mReload);
+        return left * left;
     }
 
     /// <summary>
@@ -67,8 +124,16 @@
         mEffect.GetComponent<UISpriteAnimation>().namePrefix = "UIBattle_FireAimEffect_";
     }
 
+    /// <summary>
+    /// Hiding completes a running reload slide, so the overlay is in place when shown again.
+    /// </summary>
     public void SetActive(Boolean active)
     {
+        if (!active)
+        {
+            FinishReload();
+        }
+
         gameObject.SetActive(active);
     }
 
@@ -95,25 +160,31 @@
     /// <summary>
     /// The bow rests at the centre of mBowRange, (-955.5, -280). An offset of plus or minus 1 moves
     /// it to the rect's edges, with x mirrored, and full aim adds (-250, -150). The arrow slides
-    /// from (80, 69) at aim 0 to (17, 58) at aim 1.
+    /// from (80, 69) at aim 0 to (17, 58) at aim 1. During a reload the whole overlay is lowered by
+    /// what is left of mReloadOffset, and the arrow sits further forward on the same line.
     /// </summary>
     protected void UpdateTransform()
     {
+        Single bowLeft = ReloadLeft(0f, BOW_RISE_END);
+        Single arrowLeft = ReloadLeft(ARROW_NOCK_START, 1f);
+        Single draw = mAiming - arrowLeft * ARROW_NOCK_DRAW;
+        Vector2 shift = mAiming * mAimOffset + bowLeft * mReloadOffset;
+
         transform.localPosition = new Vector3(
-            mBowRange.center.x - mOffset.x * mBowRange.width * 0.5f + mAiming * mAimOffset.x,
-            mBowRange.center.y + mOffset.y * mBowRange.height * 0.5f + mAiming * mAimOffset.y,
+            mBowRange.center.x - mOffset.x * mBowRange.width * 0.5f + shift.x,
+            mBowRange.center.y + mOffset.y * mBowRange.height * 0.5f + shift.y,
             0
         );
 
         mArrow.localPosition = new Vector3(
-            mArrowRange.xMax - mAiming * mArrowRange.width,
-            mArrowRange.yMax - mAiming * mArrowRange.height,
+            mArrowRange.xMax - draw * mArrowRange.width,
+            mArrowRange.yMax - draw * mArrowRange.height,
             0
         );
     }
 
     /// <summary>
-    /// Hides bow and arrow after the shot until Reload.
+    /// Hides bow and arrow after the shot until Reload, which slides them back in.
     /// </summary>
     public void Release()
     {
@@ -123,10 +194,16 @@
 
     /// <summary>
     /// Shows bow and arrow again, hides the effect and zeroes aim, which also rewrites both
-    /// positions.
+    /// positions. If the bow was hidden by Release the slide starts over; with the bow still up
+    /// no slide is started.
     /// </summary>
     public void Reload()
     {
+        if (!mBow.gameObject.activeSelf)
+        {
+            mReload = 0f;
+        }
+
         mBow.gameObject.SetActive(true);
         mArrow.gameObject.SetActive(true);
         mEffect.gameObject.SetActive(false);
